A path-not-found exception created without an explicit error code, whether bare, with a message, or with a message and an inner exception, does not say which Win32 error it stands for. Anyone who reads the code from it cannot tell it from an unset one. Every such exception should carry the path-not-found code, with message and inner exception kept as given and no path claimed.

PathNotFoundException exists to represent one particular Win32 failure, yet three of its constructors never pass that fact on. The parameterless one calls the base class implicitly with nothing, and the other two hand over only a message, or a message and an inner exception. The base is Win32ErrorCodeException, so the error code is the very thing it is there to hold. Since these constructors supply none, the base probably leaves the code at its default, which for an enum is zero, and zero means success in Win32 terms. An exception that says "path not found" by type and "no error" by code contradicts itself.

The value needed already exists: ExceptionHandler builds this exception with WinIOErrors.ErrorPathNotFound, together with a path, a message and an inner exception. I therefore want the three shorter constructors to chain to that same four-argument constructor and supply the code themselves. The alternative is to keep the current base calls and assign the code in each constructor body, but that depends on the base class offering a setter to derived classes, which I would have to check. Chaining needs nothing new and gives all of them one route.

Take new PathNotFoundException("gone"). Today only "gone" reaches the base, so the code is whatever the base defaults to. Afterwards the four-argument constructor receives null, "gone", WinIOErrors.ErrorPathNotFound and null, so the message is the same and the code is right. With new PathNotFoundException("gone", ex), the inner exception ex still travels along, now in the last position, and the code is again ErrorPathNotFound.

The path is the delicate part. These constructors are not told one, so I pass null instead of inventing a value; an empty string would look like a path that somebody supplied. Null is probably also what the base holds today when no path is given. It still has to be checked that the base's four-argument constructor tolerates a null path and does not weave the path into the message. The same goes for the null message from the parameterless constructor: a plain .NET exception given a null message falls back to its standard type-based text, so the wording should stay as it is, provided the base passes the message straight through. The comments on the three constructors should state both the code and the missing path, so that nobody expects to find one there.

Existing callers are safe. The signatures stay the same, ExceptionHandler passes its code explicitly and is not affected, and FileConnectionLostExceptionHandler only tests the type of the exception. A test should create the exception through each of the three shorter constructors and check that the code is ErrorPathNotFound, that the message and inner exception come back as given, and that no path is reported. For the parameterless case it should also pin that the default message is still the standard text.

@@ -29,17 +29,26 @@
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
+        /// <remarks>
+        ///     The error code is always ERROR_PATH_NOT_FOUND.
+        ///     The path concerned is not known and stays null.
+        /// </remarks>
         public PathNotFoundException()
+            : this(null, null, WinIOErrors.ErrorPathNotFound, null)
         {
         }
 
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
+        /// <remarks>
+        ///     The error code is always ERROR_PATH_NOT_FOUND.
+        ///     The path concerned is not known and stays null.
+        /// </remarks>
         /// <param name="message"> Exception's message. </param>
         /// <param name="inner"> The inner exception. </param>
         public PathNotFoundException(string message, Exception inner)
-            : base(message, inner)
+            : this(null, message, WinIOErrors.ErrorPathNotFound, inner)
         {
         }
 
@@ -48,8 +57,12 @@
         ///     Constructs a new exception.
         /// </summary>
         /// <param name="message"> Exception's message. </param>
+        /// <remarks>
+        ///     The error code is always ERROR_PATH_NOT_FOUND.
+        ///     The path concerned is not known and stays null.
+        /// </remarks>
         public PathNotFoundException(string message)
-            : base(message)
+            : this(null, message, WinIOErrors.ErrorPathNotFound, null)
         {
         }
 
